The player database only offers one flat list covering every team, and the split between starters and bench exists only in a comment. Let callers ask for a single team's players in spot order, optionally just the starters, so match code need not repeat that rule.

The roster data is a single public array holding SquadSize players for every team. The only code-level number about a squad is SquadSize, 16; the rule that spots 1 to 11 start and the rest are the bench lives in the summary comment above it. Anyone who needs one team's line-up has to walk the whole array, compare teams and write a literal 11. DataManager already loops over the full array by index, so the array itself has to stay exactly as it is.

I want the eleven to be a named constant beside SquadSize and a static lookup beside the data. The lookup takes a team and a flag that defaults to the whole squad, and keeps players whose spot is at most 11 or 16 accordingly. Selecting by shirt would give the same answer today, since the comment says shirt equals spot, but spot is what the starting rule is stated in. Slicing the array by offset would be shorter, yet it would tie the result to how the rosters happen to be laid out; filtering and then sorting by spot does not.

For a team in the rosters, the default call gives 16 players, spots 1 to 16. Asking for starters only gives 11: the player at spot 11 is in, the one at spot 12 is out. Today either result needs a hand-written loop. A team with no players gives an empty array. The sort works on the filtered array, so the shared order is untouched, but the elements are the same Player objects, and a change to a rating through the result shows in the database too.

The comparison relies on TeamID supporting equality, which it probably does as an enum; that should be checked. A test should pin both counts, the spot 11 and 12 boundary, that every returned player belongs to the requested team, and ascending spots even when the array has been shuffled beforehand.

@@ -40,6 +40,11 @@
     /// </summary>
     public const int SquadSize = 16;
 
+    /// <summary>
+    /// Players who start the match: the last starting spot, the bench follows it.
+    /// </summary>
+    public const int StartingSize = 11;
+
     static readonly string[] positions = { "GK", "DF", "DF", "DF", "DF", "MF", "MF", "MF", "MF", "FW", "FW", "GK", "DF", "MF", "MF", "FW" };
 
     /// <summary>
@@ -47,6 +52,18 @@
     /// number (shirt = spot), with middling ratings.
     /// </summary>
     public static Player[] data = BuildRosters();
+
+    /// <summary>
+    /// The players of one team in spot order: the whole squad, or only those who start.
+    /// The array is new, the players in it are those of the rosters.
+    /// </summary>
+    public static Player[] GetSquad(TeamID team, bool startersOnly = false)
+    {
+        int lastSpot = startersOnly ? StartingSize : SquadSize;
+        Player[] squad = System.Array.FindAll(data, player => player.team == team && player.spot <= lastSpot);
+        System.Array.Sort(squad, (a, b) => a.spot.CompareTo(b.spot));
+        return squad;
+    }
 
     static Player[] BuildRosters()
     {
